A placement carries its hiring contact, default telephone and address only as raw pieces: first name, last name and job title, number and extension, address text and postcode, plus a separate free-text address for when none is linked. Anyone who wants to show one of these has to join the pieces and cope with blanks, line breaks and a postcode already in the address. Let a placement supply readable one-line text for its contact, telephone and address, never null and without stray separators. The existing fields, and what is loaded or saved through them, must stay as they are.

The placement object is a flat set of auto-properties. CompanyContactJobTitle, DefaultTelephone, DefaultTelephoneExtension, PrimaryAddress, PrimaryPostCode and UnlinkedAddress are each a plain string with a getter and a setter, and nothing next to them says how they fit together. The raw values are right to keep, but a screen or a letter usually wants one line, so each consumer has to work out the joining rules alone.

Those rules are less trivial than they look. Every one of these strings can be null or blank, since nothing in the properties prevents it. Take a contact whose first name is "Sam ", whose last name is null and whose job title is "Office Manager". Today the object offers only those three values, and a simple concatenation with a space and brackets gives "Sam   (Office Manager)". With the new contact method the result is "Sam (Office Manager)", because blank parts drop out and the others are trimmed before they are joined.

The contact has three shapes worth deciding on. With a name and a title, the title goes in brackets after the name. With only a name, the name stands alone and no empty brackets appear. With only a title, the title stands alone, which still tells the reader something useful about who to ask for. With nothing at all the result is an empty string, so a caller can test its length and never has to check for null.

The telephone is similar but not symmetrical. A number of "020 7946 0000" with extension "12" becomes "020 7946 0000 ext. 12", and a blank extension leaves just the number. An extension without a number cannot be dialled, so I return an empty string in that case and do not show a lone "ext. 12". The raw extension remains available in its own property for anyone who wants it.

The address needs the most care, because address text can hold line breaks. With PrimaryAddress "1 High Street,\r\nLeeds" and PrimaryPostCode "LS1 1AA", a plain join with ", " still contains the line break. I want "1 High Street, Leeds, LS1 1AA", so the text is split on carriage returns and line feeds, spaces, tabs and commas are trimmed from the ends of each line, and empty lines are discarded. Trimming the commas matters: otherwise the first line would bring its own comma and the result would read "1 High Street,, Leeds".

The postcode may also be typed into the address text itself. If the address above had "LS1 1AA" as its third line, appending PrimaryPostCode would print it twice. I compare the end of the flattened address with the postcode, ignoring case, and return the address alone when it already ends that way. An empty postcode passes the same test, because every string ends with the empty string, so it needs no branch of its own. A postcode typed with different spacing is still repeated; normalising postcodes is a larger question than a display line should settle.

PrimaryAddressName and PrimaryLocation sit next to these fields, and I leave both out. The first is probably a label for the address and the second a looked-up place name, and either could repeat words already in the address text. A caller that wants a label can put it in front without undoing anything.

UnlinkedAddress is described as the address stored on the placement when there is no record to link in the address list. That wording gives the order of preference: the linked address first, the unlinked one only when the linked one yields no text. So I add one method for the primary address alone and another that falls back. With both primary fields null and UnlinkedAddress "Unit 4\nMill Lane", the second gives "Unit 4, Mill Lane". If both kinds are filled the linked one wins, which agrees with the comment, since the free text is only meant for the case without a link.

I make these methods and not read-only properties, even though properties would match the rest of the class at first glance. PlacementDao is built on BaseDataAccessObject with PlacementDto as a type argument, and that base probably walks the properties to match them with columns. A computed property could then be mistaken for a column, and it could also turn up in serialised output. A method avoids both risks and signals that the value is worked out on each call.

The alternative of storing composed strings in ordinary settable properties is worse. PlacementAdaptor creates the object itself, so it would have to fill them too, and they would go stale as soon as a raw field changed afterwards. Working from the current values on demand removes that problem and asks nothing of the code that builds a placement.

Two private static helpers at the end of the class hold the shared rules. One trims, drops blanks and joins with a given separator; the other flattens multi-line text and relies on the first. They need Where, Select and ToArray, hence the System.Linq import. PlacementSelectDto inherits the public methods, and it still has to be checked that it declares nothing under the same names. The methods belong to the class and not to IPlacementDto, so code holding only the interface does not gain them yet; extending that contract would oblige any other implementer and deserves its own decision.

Tests should pin the contact with all three parts, with each part blank, and with everything null; the telephone with and without an extension, and an extension alone; the address with Windows and Unix line breaks, trailing commas, a blank line in the middle, and a postcode already present in another case. The fallback needs one case with both addresses filled, one with only the unlinked one, and one with neither, which must give an empty string. A last check that the raw properties keep their exact values after the calls guards the promise that nothing stored is altered.

@@ -1,6 +1,7 @@
 using Ixledor.Common.DataTransferObjects;
 using Ixledor.Dramevio.Interfaces.Placements.DataTransferObjects;
 using System;
+using System.Linq;
 
 namespace Ixledor.Dramevio.DataTransferObjects
 {
@@ -181,6 +182,22 @@
         public string CompanyContactJobTitle { get; set; }
 
         /// <summary>
+        /// The hiring contact as one line, with the job title in brackets after the name.
+        /// Empty when neither is known.
+        /// </summary>
+        public string GetCompanyContactDisplay()
+        {
+            var name = JoinDisplayParts(" ", CompanyContactFirstName, CompanyContactLastName);
+            var jobTitle = JoinDisplayParts(" ", CompanyContactJobTitle);
+            if (name.Length == 0)
+            {
+                return jobTitle;
+            }
+
+            return jobTitle.Length == 0 ? name : name + " (" + jobTitle + ")";
+        }
+
+        /// <summary>
         /// Editor format text describing the placement's profile.
         /// </summary>
         public string JobDescription { set; get; }
@@ -202,6 +219,19 @@
         public string CompanyDepartmentName { get; set; }
         public string DefaultTelephone { get; set; }
         public string DefaultTelephoneExtension { get; set; }
+
+        /// <summary>
+        /// The default telephone number followed by its extension, if any.
+        /// Empty when there is no number, as an extension alone cannot be dialled.
+        /// </summary>
+        public string GetDefaultTelephoneDisplay()
+        {
+            var telephone = JoinDisplayParts(" ", DefaultTelephone);
+            return telephone.Length == 0
+                ? string.Empty
+                : JoinDisplayParts(" ext. ", telephone, DefaultTelephoneExtension);
+        }
+
         public string DefaultEmail { get; set; }
         public string DefaultUrl { get; set; }
 
@@ -213,6 +243,20 @@
         public int? PrimaryAddressId { get; set; }
         public string PrimaryAddress { get; set; }
         public string PrimaryPostCode { get; set; }
+
+        /// <summary>
+        /// The primary address and post code as one line, or empty when neither is known.
+        /// The post code is not repeated when the address already ends with it.
+        /// </summary>
+        public string GetPrimaryAddressDisplay()
+        {
+            var address = ToSingleLine(PrimaryAddress);
+            var postCode = ToSingleLine(PrimaryPostCode);
+            return address.EndsWith(postCode, StringComparison.OrdinalIgnoreCase)
+                ? address
+                : JoinDisplayParts(", ", address, postCode);
+        }
+
         public int? PrimaryGeoLocationId { get; set; }
         public string PrimaryLocation { get; set; }
         public string PrimaryAddressName { get; set; }
@@ -294,6 +338,16 @@
         /// An address that is stored on this placement when there is no record to link in the address list.
         /// </summary>
         public string UnlinkedAddress { get; set; }
+
+        /// <summary>
+        /// The primary address as one line, or the unlinked address when there is no primary one.
+        /// </summary>
+        public string GetAddressDisplay()
+        {
+            var primaryAddress = GetPrimaryAddressDisplay();
+            return primaryAddress.Length == 0 ? ToSingleLine(UnlinkedAddress) : primaryAddress;
+        }
+
         /// <summary>
         /// A payment amount that is stored on this placement when there is no record to link in the ratings list.
         /// </summary>
@@ -323,5 +377,26 @@
         /// A lookup indicating the type of working arrangement for this placement.
         /// </summary>
         public byte? WorkLocationArrangement { get; set; }
+
+        /// <summary>
+        /// Trims the parts, drops the blank ones and joins the rest with the separator.
+        /// </summary>
+        private static string JoinDisplayParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Turns text that may span several lines into one comma separated line.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var lines = (text ?? string.Empty)
+                .Split(new[] { '\r', '\n' })
+                .Select(line => line.Trim(' ', '\t', ','));
+            return JoinDisplayParts(", ", lines.ToArray());
+        }
     }
 }
